When one of the cloud sync tests fails before reaching its own assertions, it says almost nothing. A splash that never finishes and one that finishes without reconciling fail identically. A pull that has not landed can hang the run, and a failed or unreadable cloud copy gives no clue to what came back. Tests that launch several devices also don't say which one was running. Make these failures state what went wrong and on which device, and make an unfinished pull fail promptly. A failure in the offline test must not leave the services switched off.

Both helpers that the tests lean on report failure badly. `Boot` folds two facts into one check, `boot.IsComplete && CloudProfileSync.Reconciled`, with no message. `CloudCopy` reads `pull.Result` without asking whether the pull has ended, and then checks `TryLoadJson` with no message either. A red test therefore points at a helper line and leaves me to find out by debugging which of several causes applied.

The splash case is easy to show. If `Run` is still going after 100 frames, `IsComplete` is false and the assertion only reports that it expected true and got false. If the splash finishes at frame 12 but `Reconciled` is false, the output is exactly the same. With two separate assertions, the first case says that the splash on device-a did not finish within 100 frames, and the second that it finished without reconciling. Both conditions are still required, so nothing that fails today starts to pass.

The pull is worse, because it may not fail at all. The comment on `Settle` says the services answer in a later frame, and frames only advance when the test calls `StandIn.Frame()`. If a pull needs 31 frames, the 30 that `Settle` runs are not enough, and `pull.Result` then blocks the thread that would have to run the next one. The test probably hangs until something outside kills it. Checking `IsCompleted` first turns that into an ordinary failure that names the frame count. I prefer this to a timed wait, since waiting on the clock advances no frames and would only delay the same outcome.

A pull that has ended can still have ended badly. Today a faulted one surfaces as an `AggregateException` thrown by `Result`, with the real cause nested inside. I compare `Status` with `RanToCompletion`, which covers cancellation as well as faults, and put the status and the base exception in the message. For a cancelled task `Exception` is null, so the null-conditional access leaves that part empty and the status carries the meaning.

The last step is the parse. For a pull that returns `{ not a profile`, the present lines say only that true was expected. The new message includes that text, which is usually enough to recognise the problem. A null or empty answer gets its own wording, because printing nothing after a colon would be confusing. That distinction lives only in the message: `TryLoadJson` still receives whatever came back and still decides the result.

Naming the device needs a little state. `Launch` already receives the name, so it can remember it in an instance field for the helpers to read. The alternative is a device parameter on `Boot` and `CloudCopy`, but then each call would repeat what the preceding `Launch` has just said, and the two could drift apart. An instance field means both helpers stop being static. That costs nothing when they are called from instance test methods, and it avoids static state shared between tests. The two frame limits become constants so that the loops and the messages cannot disagree; the values stay 100 and 30.

The offline test has a different kind of gap. It sets `KR_SERVICES_OFFLINE` to 1 and clears it only after `Boot` and two assertions have passed. If any of them throws, the variable stays set for the process, and later tests may run offline and fail for a reason that is not theirs. Whether the shared test setup also clears it still has to be checked, but the test that sets the variable ought to restore it in any case. A `finally` does that on both paths, and on the passing path the services come back before `profile.coins = 6`, just as they do now. The sign-in check gains a message too, since a bare false there is equally opaque.

No new test seems warranted, because the helpers are test support and the existing cases pass through every one of these checks. What I want to confirm is that those cases still pass unchanged, and that temporarily lowering each frame limit produces the intended message instead of a hang.

@@ -15,36 +15,53 @@
 {
     public CloudTests() { Launch("device-a"); }
 
+    /// <summary>How many frames the splash and a service call get before a test gives up on them.</summary>
+    const int BootFrames = 100, SettleFrames = 30;
+
+    /// <summary>The device of the latest launch, named when a step on it fails.</summary>
+    string launched;
+
     /// <summary>A new play session on a device with its own save folder; the live profile is read from it.</summary>
     void Launch(string device)
     {
+        launched = device;
         UseDataDir(device);
         StandIn.Reset();
         ProfileService.Initialize(null);
     }
 
     /// <summary>The splash as the game runs it: load the save, reconcile with the cloud, validate, apply settings.</summary>
-    static RestaurantProfile Boot()
+    RestaurantProfile Boot()
     {
         var boot = SceneKit.Add<GameBootstrap>("GameBootstrap").Set("contentCatalog", DefaultContent.Build().catalog);
         boot.StartCoroutine(boot.Run());
-        for (int i = 0; i < 100 && !boot.IsComplete; i++) StandIn.Frame();
-        Assert.True(boot.IsComplete && CloudProfileSync.Reconciled);
+        for (int i = 0; i < BootFrames && !boot.IsComplete; i++) StandIn.Frame();
+        Assert.True(boot.IsComplete, $"The splash on {launched} did not finish within {BootFrames} frames.");
+        Assert.True(CloudProfileSync.Reconciled, $"The splash on {launched} finished without reconciling with the cloud.");
         return boot.Profile;
     }
 
     /// <summary>Runs frames until what is in flight has landed: the services answer in a later frame.</summary>
     static void Settle()
     {
-        for (int i = 0; i < 30; i++) StandIn.Frame();
+        for (int i = 0; i < SettleFrames; i++) StandIn.Frame();
     }
 
-    static RestaurantProfile CloudCopy()
+    /// <summary>The profile the cloud holds now; a pull that gives none fails with what came back instead.</summary>
+    RestaurantProfile CloudCopy()
     {
         Settle();
         Task<string> pull = CloudProfileStore.PullAsync();
         Settle();
-        Assert.True(ProfileRepository.TryLoadJson(pull.Result, out var profile));
+        // No frame runs while Result waits, so a pull still in flight has to fail here and not hang there.
+        Assert.True(pull.IsCompleted, $"The cloud pull on {launched} did not land within {SettleFrames} frames.");
+        Assert.True(pull.Status == TaskStatus.RanToCompletion,
+            $"The cloud pull on {launched} ended as {pull.Status}: {pull.Exception?.GetBaseException()}");
+        string json = pull.Result;
+        Assert.True(ProfileRepository.TryLoadJson(json, out var profile),
+            string.IsNullOrEmpty(json)
+                ? $"The cloud pull on {launched} came back empty."
+                : $"The cloud copy pulled on {launched} is not a readable profile: {json}");
         return profile;
     }
 
@@ -139,14 +156,21 @@
     {
         ProfileService.Current.coins = 5;
         ProfileService.Save(ProfileService.Current);
+        RestaurantProfile profile;
         Environment.SetEnvironmentVariable("KR_SERVICES_OFFLINE", "1");
-
-        RestaurantProfile profile = Boot();
-        Assert.Equal(5, profile.coins);
-        Assert.False(CloudIdentity.IsReady);
+        try
+        {
+            profile = Boot();
+            Assert.Equal(5, profile.coins);
+            Assert.False(CloudIdentity.IsReady, $"{launched} signed in although the services are offline.");
+        }
+        finally
+        {
+            // Also after a failure: the variable belongs to the process and could take later tests offline.
+            Environment.SetEnvironmentVariable("KR_SERVICES_OFFLINE", null);
+        }
 
         // Back online: the failed sign-in left the door open, so the next save reaches the cloud.
-        Environment.SetEnvironmentVariable("KR_SERVICES_OFFLINE", null);
         profile.coins = 6;
         ProfileService.Save(profile);
         Assert.Equal(6, CloudCopy().coins);
